After a companion card's confirm action runs, the card only dims its outline and stays selected. Nothing outside the mode-specific handler hears that a confirm happened or which companion it touched. A panel that wants to play feedback, close itself or refresh after any confirmed action has to hook every mode separately, and MAXUPGRADE raises nothing at all. Designers also cannot have the card drop its selection once it has acted.

Wanted: an optional notification carrying the companion after any mode actually acts, and an inspector option to deselect the card on confirm. Today's behaviour must stay the default.

Today `OnConfirmRewardButtonPressed` does nothing unless the card is `selected`. When it is, it switches on `companionPreviewType`, and each mode does its own thing. CHANGESENTINEL raises `OnChangeCompanionChosen` with the companion's GameObject. MAXUPGRADE calls `companionRewardInstance.MaxUpgradeCompanion()`. UPGRADE and ADDSTARTINGEFFECT call into the companion's `CompanionInitializer`. DUPLICATESENTINEL hands the GameObject to `companionDuplicateReward`. After the switch it always calls `SetOutlineBrightness(0)` and leaves `selected` set. Only `OnCompanionPreviewBackButtonPressed` sets `selected = false` and dims the outline.

That leaves two gaps. First, the only outward signal is CHANGESENTINEL's event; for the other four modes the rest of the game learns nothing unless it is wired to that mode's target. Anything that wants to respond the same way to "the player confirmed a companion", whatever the mode, has nowhere to listen. Second, the card stays selected after it acts. Any flow that wants a fresh state afterwards has to fake a back press.

I want one optional `GameObjectEvent` field, `OnCompanionActionConfirmed`. It is raised after a mode has acted, with the companion's active GameObject. I also want one serialized bool, `clearSelectionOnConfirm`, defaulting to false. When it is on, the card fully deselects after confirming instead of only dimming. Both go in the inspector next to the existing fields: a new "Options" header for the bool, and the event under "Events" with a tooltip that says it is optional.

I could just call `GetCompanionChosen()` once before the switch and reuse it. The code itself argues against that. The MAXUPGRADE comment says that mode deliberately works through the reward instance rather than the active GameObject, and today it never touches `currentCompanions`. Looking the companion up ahead of `MaxUpgradeCompanion()` would put a new lookup, which could fail, before an action that currently does not depend on it. So in MAXUPGRADE I run the upgrade first and look the companion up afterwards, and the event is the only consumer of that lookup. In the other modes the lookup already happens as part of the action. I store the result in a local `companionChosen` and use it for both the action and the event, so each case still does one lookup, as it does today.

A mode with no case, in practice PREVIEW, must not raise the new event, because nothing happened. I start `companionChosen` as null and only the acting cases assign it. The event fires only when it is non-null. That matches the existing summary, which says such a mode does nothing but dim the outline, and I extend that summary to say it raises no confirmation event either. PREVIEW normally can't reach here anyway, because `OnPointerDown` returns early in that mode. Still, `selected` could carry over from an earlier mode across an `Initialize` call, so the default path should stay silent.

The event field is optional, so existing prefabs will have it unassigned. Raising through a missing reference would throw right after the real action succeeded. So the raise goes through a small `RaiseCompanionActionConfirmed` helper that skips a null field. Without that check the change would break every scene that doesn't wire the new field, so it is part of the feature, not a generic guard. The required `OnChangeCompanionChosen` is left alone.

For the deselect option I pull the two lines of the back handler into a private `ClearSelection` method that sets `selected = false` and calls `SetOutlineBrightness(0)`. The back handler calls it inside its existing `if(selected)`, so it behaves exactly as before. Confirm calls it when `clearSelectionOnConfirm` is true. Otherwise confirm keeps today's bare `SetOutlineBrightness(0)`, and the comment about confirm leaving `selected` set stays beside that branch, where it is still true. I also add a sentence to the header comment describing both additions, so it doesn't suggest the mode handlers are the only outcome.

The order inside confirm matters. The action runs first, then the event, then the selection handling. Listeners see the companion after the upgrade, starting-effect mark or duplicate hand-off has happened. If a listener checks the card's `selected` flag, it still finds it set. That is the same state the card was in when it acted.

Take a selected card in MAXUPGRADE with both new settings left at their defaults. Today it max-upgrades the companion, dims the outline and stays selected. With the change it does exactly the same, because the event field is null and the option is false, and the extra lookup after the upgrade only reads `currentCompanions`. Now assign the event and tick the option. The same confirm max-upgrades, raises `OnCompanionActionConfirmed` with `ActiveCompanions[index]` for the card's runtime companion, then sets `selected` to false and dims the outline. A second confirm press does nothing, because `selected` is false. Today a second press would max-upgrade again.

Take UPGRADE with the event assigned. Today it calls `UpgradeCompanionXTimes(1)` on the looked-up companion. Now it looks the companion up once, upgrades it, and raises the event with that same GameObject. Listeners and the upgrade get the identical object. In PREVIEW with `selected` somehow true, both today and after the change only the outline is dimmed.

`Initialize` and `OnPointerDown` stay as they are. The panel's `Initialize(companionPreviewType)` call and the joystick input's `GetComponent<CompanionPreviewRewardButton>()` lookup keep compiling and behaving the same. The back handler keeps its public name and effect. CHANGESENTINEL still raises `OnChangeCompanionChosen` before anything else, so whatever listens to it sees no change in order relative to the action.

A test should pin several cases down:
- With the option off and no event assigned, each mode leaves `selected` true and produces only its existing effect.
- With the event assigned, each of the five acting modes raises it exactly once with the companion from `ActiveCompanions`, and PREVIEW raises nothing.
- With the option on, `selected` is false after confirm, and a second confirm neither repeats the action nor raises the event again.
- In MAXUPGRADE, the event is raised after `MaxUpgradeCompanion` has run.

@@ -3,7 +3,8 @@
  * behind the card. The panel calls Initialize with the mode on every re-layout. Pointer presses
  * are ignored in PREVIEW so nothing can be selected there. On confirm, a selected card raises the
  * change event, max-upgrades the card's companion, upgrades it by one, marks it for a starting
- * effect, or hands it to the duplicate reward, depending on the mode.
+ * effect, or hands it to the duplicate reward, depending on the mode. Afterwards it can raise an
+ * optional event with the companion it acted on, and can be set to deselect itself.
  */
 using Astrea;
 using GalreNia.Events;
@@ -20,9 +21,15 @@
         [Header("Components")]
         [SerializeField] CompanionRewardInstance companionRewardInstance = default;
 
+        [Header("Options")]
+        [Tooltip("Deselect the card once its confirm action has run, instead of only dimming the outline.")]
+        [SerializeField] bool clearSelectionOnConfirm = false;
+
         [Header("Events")]
         [SerializeField] GameObjectEvent OnChangeCompanionChosen = default;
         [SerializeField] CompanionDuplicateReward companionDuplicateReward = default;
+        [Tooltip("Optional. Raised with the companion's active GameObject after any mode has acted on it.")]
+        [SerializeField] GameObjectEvent OnCompanionActionConfirmed = default;
 
         /// <summary>
         /// Set by CompanionPreviewPanel.Initialize and read by both overrides below.
@@ -49,36 +56,57 @@
 
         /// <summary>
         /// Only a selected card acts. A mode with no case, such as PREVIEW, does nothing except dim
-        /// the outline.
+        /// the outline and raises no confirmation event.
         /// </summary>
         public override void OnConfirmRewardButtonPressed()
         {
             if(selected)
             {
+                // Stays null for a mode that does not act, so no confirmation event is raised.
+                GameObject companionChosen = null;
+
                 switch (companionPreviewType)
                 {
                     case CompanionPreviewType.CHANGESENTINEL:
-                        OnChangeCompanionChosen.Raise(GetCompanionChosen());
+                        companionChosen = GetCompanionChosen();
+                        OnChangeCompanionChosen.Raise(companionChosen);
                         break;
                     case CompanionPreviewType.MAXUPGRADE:
                         // Max upgrade works through the reward instance itself, while the other
-                        // modes look up the companion's active GameObject.
+                        // modes look up the companion's active GameObject. The lookup here only
+                        // feeds the confirmation event, so it runs after the upgrade.
                         companionRewardInstance.MaxUpgradeCompanion();
+                        companionChosen = GetCompanionChosen();
                         break;
                     case CompanionPreviewType.UPGRADE:
-                        GetCompanionChosen().GetComponent<CompanionInitializer>().UpgradeCompanionXTimes(1);
+                        companionChosen = GetCompanionChosen();
+                        companionChosen.GetComponent<CompanionInitializer>().UpgradeCompanionXTimes(1);
                         break;
                     case CompanionPreviewType.ADDSTARTINGEFFECT:
-                        GetCompanionChosen().GetComponent<CompanionInitializer>().CompanionChosenToAddStartingEffect();
+                        companionChosen = GetCompanionChosen();
+                        companionChosen.GetComponent<CompanionInitializer>().CompanionChosenToAddStartingEffect();
                         break;
                     case CompanionPreviewType.DUPLICATESENTINEL:
-                        companionDuplicateReward.OnDuplicateCompanionChosen(GetCompanionChosen());
+                        companionChosen = GetCompanionChosen();
+                        companionDuplicateReward.OnDuplicateCompanionChosen(companionChosen);
                         break;
                 }
 
-                // Confirm only dims the outline and leaves selected set; the back handler below
-                // clears both.
-                SetOutlineBrightness(0);
+                if(companionChosen != null)
+                {
+                    RaiseCompanionActionConfirmed(companionChosen);
+                }
+
+                if(clearSelectionOnConfirm)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    // Confirm only dims the outline and leaves selected set; the back handler below
+                    // clears both.
+                    SetOutlineBrightness(0);
+                }
             }
         }
 
@@ -86,9 +114,14 @@
         {
             if(selected)
             {
-                selected = false;
-                SetOutlineBrightness(0);
+                ClearSelection();
             }
+        }
+
+        void ClearSelection()
+        {
+            selected = false;
+            SetOutlineBrightness(0);
         }
 
         /// <summary>
@@ -100,5 +133,16 @@
             int companionIndex = currentCompanions.GetCompanionIndex(companionRewardInstance.RuntimeCompanion);      
             return currentCompanions.ActiveCompanions[companionIndex];
         }
+
+        /// <summary>
+        /// The confirmation event is optional, so an unassigned field is skipped.
+        /// </summary>
+        void RaiseCompanionActionConfirmed(GameObject companionChosen)
+        {
+            if(OnCompanionActionConfirmed != null)
+            {
+                OnCompanionActionConfirmed.Raise(companionChosen);
+            }
+        }
     }
 }
